An event log notifies listeners when its navigation properties are assigned, but not when its name, summary, dates or identifiers change. The individual event entries offer no notification at all. A screen bound to a log or its entries keeps showing old text, severity or time until something else refreshes it. Every property of both the log and its entries should announce a change of value. A severity change should be announced for the numeric and the enum form alike. Assigning an equal value to these newly covered properties should stay silent, and the log's navigation properties should notify as they do today.

EventLog declares INotifyPropertyChanged, which is a promise to whoever binds to it, but the summary above the class admits that the promise covers only three navigation properties. Id, ReferenceId, ParentId, Name, Summary, Created and Modified are auto-properties, so assigning them stores a value and tells nobody. EventInformation is further behind: it does not implement the interface, so a listener has nothing to subscribe to.

This matters because those values are assigned after the log exists. I know that two exporters set eventLog.Summary at the end of their work, and that a WinForms assistant and some view models hold on to a log while entries arrive. A binding to Summary made before the export finishes probably keeps showing the earlier text. The collection can announce that an entry was added, but not that an existing entry changed.

Take a log whose Summary is null with one handler attached. Assigning "Export finished" today changes the property and calls the handler zero times. With the new accessors the same assignment stores the text and calls the handler once with the property name "Summary". Assigning "Export finished" a second time stores it again and calls nobody, since the two strings are equal.

The severity of an entry needs more care than the rest. ESeverity has no storage of its own: its getter casts Severity and its setter writes to Severity. One stored value therefore has two public names, and a listener may be bound to either. If each setter announced only itself, writing Severity would leave a binding on ESeverity stale, and writing ESeverity would say nothing about the number underneath.

So I let the Severity setter announce both names and leave the ESeverity setter as the plain forward it already is. Suppose Severity is 1 and a caller assigns 2: today nothing is raised, because there is no event. Afterwards the handler gets "Severity" and then "ESeverity", in that order. Assigning the enum member whose number is 2 through ESeverity takes the same route and gives the same two calls, not three. Clearing ESeverity to null on an entry that has a severity also gives both.

I want the repeated work in one small helper per class rather than a compare, store and raise sequence in every setter. SetProperty takes the backing field by reference and picks up the caller's name through CallerMemberName, just as OnPropertyChanged does. It has to be generic, because the fields range from Guid and long to nullable dates and byte arrays, and EqualityComparer compares all of them without boxing the value types. That costs one extra import, System.Collections.Generic.

Skipping notification for equal values is a choice, because the file has both habits: ChildEventLogs returns early for the same collection, while its comment says the other two setters always notify. For plain columns I prefer the quieter habit, since writing back an unchanged value is common and a refresh for it is waste. I do not align the navigation setters with it, because a listener may rely on the repeated notification. The comment beside ChildEventLogs does need to say which setters it means, now that there are many more of them.

There is a trap in copying the early return literally. DateTime equality looks at the ticks and ignores Kind, so a TimeStamp at noon marked Unspecified equals the same noon marked Utc. An early return would silently drop the second assignment, whereas the auto-property stores it today. I therefore always write the field and let the comparison decide only whether to notify. The read-back value then stays exactly what was assigned, as now.

Data is the other type with a surprise. Arrays compare by reference, so assigning a different array with identical bytes does raise the event, and changing a byte inside the current array does not. Comparing contents on every assignment could be costly for large payloads, and a setter cannot see in-place changes anyway, so I accept that.

A common base class holding the event and the helper would avoid having the few lines twice. I decide against it because both classes keep their persisted columns in a region called Mapped Properties, and a new ancestor in a mapped hierarchy is something the persistence layer may react to. Two short private helpers are the cheaper risk. The one in EventInformation returns whether the value changed, because Severity needs that answer; the one in EventLog has no such caller and returns nothing.

For the same reason the public shape of the mapped members stays put. Names, types and the virtual modifiers remain, and Data remains non-virtual. Nothing public is added except the event on EventInformation, which is not a property, so I see no new column for a mapper to discover. The backing fields are private. If the mapper loads entities through the setters, it will pass through the helper, but without subscribers that amounts to a comparison and a null check. How the mapping is configured still has to be checked.

Callers will notice one thing. Anyone already subscribed to PropertyChanged on a log starts receiving names such as "Summary" and "Modified" that never came before. A handler that checks the name is unaffected, while one that refreshes on any event will do so more often. Handlers also run on the thread that assigns the property, which is already how OnPropertyChanged behaves, but now a background export that sets Summary reaches them too. WinForms consumers that subscribe should be checked for marshalling to the UI thread.

Code that only reads or fills these objects should see no difference. Object initialisers, the ordering by TimeStamp and the filters on ESeverity in the helper class go through the same accessors and get the same values. The DebuggerDisplay on EventInformation still reads Severity and Text, so its output does not change either.

Tests should pin the raised names rather than merely that something was raised. For each mapped property on both classes, one assignment of a different value gives exactly one event with that property's name, and repeating it gives none. Severity is the exception, with two events in a fixed order, whichever of the two properties is written. A separate case should assign a TimeStamp with equal ticks and a different Kind, and check that the new Kind reads back while no event fires. The last one should confirm that assigning the same ParentEventLog twice still notifies twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -8,21 +9,30 @@
 namespace QuareVel.Events
 {
     /// <summary>
-    /// PropertyChanged is raised only by the three navigation properties; the mapped properties
-    /// raise nothing.
+    /// Every property raises PropertyChanged. The mapped properties and ChildEventLogs do so only
+    /// when the assigned value differs from the current one; EventInformations and ParentEventLog
+    /// do so on every assignment.
     /// </summary>
     public class EventLog : INotifyPropertyChanged
     {
         #region Mapped Properties
 
-        public virtual Guid Id { get; set; }
-        public virtual Guid? ReferenceId { get; set; }
-        public virtual Guid? ParentId { get; set; }
-        public virtual string Name { get; set; }
+        private Guid _id;
+        private Guid? _referenceId;
+        private Guid? _parentId;
+        private string _name;
+        private string _summary;
+        private DateTime? _created;
+        private DateTime? _modified;
+
+        public virtual Guid Id { get { return _id; } set { SetProperty(ref _id, value); } }
+        public virtual Guid? ReferenceId { get { return _referenceId; } set { SetProperty(ref _referenceId, value); } }
+        public virtual Guid? ParentId { get { return _parentId; } set { SetProperty(ref _parentId, value); } }
+        public virtual string Name { get { return _name; } set { SetProperty(ref _name, value); } }
         [Localizable(true)]
-        public virtual string Summary { get; set; }
-        public virtual DateTime? Created { get; set; }
-        public virtual DateTime? Modified { get; set; }
+        public virtual string Summary { get { return _summary; } set { SetProperty(ref _summary, value); } }
+        public virtual DateTime? Created { get { return _created; } set { SetProperty(ref _created, value); } }
+        public virtual DateTime? Modified { get { return _modified; } set { SetProperty(ref _modified, value); } }
 
         #endregion
 
@@ -78,7 +88,7 @@
             set
             {
                 // Assigning the same collection instance raises no notification. The other two
-                // setters notify on every assignment, even when the value is unchanged.
+                // navigation setters notify on every assignment, even when the value is unchanged.
                 if (Equals(value, _childEventLogs))
                 {
                     return;
@@ -97,6 +107,16 @@
         #region Property Change
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // The value is always stored, because values that compare equal can still differ: DateTime
+        // equality ignores Kind. Only the notification depends on the comparison.
+        private void SetProperty<T>(ref T field, T value,
+            [CallerMemberName] [Localizable(false)] string propertyName = null)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed) OnPropertyChanged(propertyName);
+        }
 
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] [Localizable(false)] string propertyName = null)
@@ -139,18 +159,40 @@
 
     /// <summary>
     /// The debugger display shows the stored int Severity, not the enum name.
+    /// Every property raises PropertyChanged when the assigned value differs from the current one.
     /// </summary>
     [DebuggerDisplay("{Severity} {Text}")]
-    public class EventInformation
+    public class EventInformation : INotifyPropertyChanged
     {
         public EventInformation() { }
 
         #region Mapped Properties
 
-        public virtual long Id { get; set; }
-        public virtual Guid EventLogId { get; set; }
-        public virtual DateTime TimeStamp { get; set; }
-        public virtual int? Severity { get; set; }
+        private long _id;
+        private Guid _eventLogId;
+        private DateTime _timeStamp;
+        private int? _severity;
+        private string _text;
+        private byte[] _data;
+        private DateTime? _created;
+        private DateTime? _modified;
+        private EventLog _eventLog;
+
+        public virtual long Id { get { return _id; } set { SetProperty(ref _id, value); } }
+        public virtual Guid EventLogId { get { return _eventLogId; } set { SetProperty(ref _eventLogId, value); } }
+        public virtual DateTime TimeStamp { get { return _timeStamp; } set { SetProperty(ref _timeStamp, value); } }
+        public virtual int? Severity
+        {
+            get { return _severity; }
+            set
+            {
+                // ESeverity shows the same stored value, so its listeners are notified as well.
+                if (SetProperty(ref _severity, value))
+                {
+                    OnPropertyChanged("ESeverity");
+                }
+            }
+        }
         public EventSeverity? ESeverity
         {
             get
@@ -161,14 +203,40 @@
             }
             set
             {
+                // The Severity setter raises the notifications for both properties.
                 Severity = value.HasValue ? (int)value.Value : (int?)null;
             }
         }
-        public virtual string Text { get; set; }
-        public byte[] Data { get; set; }
-        public virtual DateTime? Created { get; set; }
-        public virtual DateTime? Modified { get; set; }
-        public virtual EventLog EventLog { get; set; }
+        public virtual string Text { get { return _text; } set { SetProperty(ref _text, value); } }
+        // Arrays compare by reference: changing bytes inside the current array raises nothing.
+        public byte[] Data { get { return _data; } set { SetProperty(ref _data, value); } }
+        public virtual DateTime? Created { get { return _created; } set { SetProperty(ref _created, value); } }
+        public virtual DateTime? Modified { get { return _modified; } set { SetProperty(ref _modified, value); } }
+        public virtual EventLog EventLog { get { return _eventLog; } set { SetProperty(ref _eventLog, value); } }
+
+        #endregion
+
+        #region Property Change
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Stores the value in every case, as in EventLog, and returns whether it differed from the
+        // previous one.
+        private bool SetProperty<T>(ref T field, T value,
+            [CallerMemberName] [Localizable(false)] string propertyName = null)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed) OnPropertyChanged(propertyName);
+            return changed;
+        }
+
+        [NotifyPropertyChangedInvocator]
+        protected virtual void OnPropertyChanged([CallerMemberName] [Localizable(false)] string propertyName = null)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion
     }
